Disposing the PDF-to-image wrapper depends on the COM component also being a .NET disposable object. A COM component normally is not, so cleanup fails and the component stays alive. Disposing should release the component promptly and without an exception, so that conversions don't hold native resources.

When disposing is true and the field is set, the present code casts m_pPDF2ImgCom to IDisposable and calls Dispose on it. The object comes from a COM interop library, so the runtime turns that cast into a query asking the component for the .NET IDisposable interface. A native component has no reason to answer it, and this one probably does not. The cast then throws InvalidCastException before the field is cleared, and the component's reference is not given up until the garbage collector gets to it.

What the wrapper really holds is a COM reference, and the platform's way to return it early is Marshal.ReleaseComObject, which needs the System.Runtime.InteropServices import. I considered softening the cast to a conditional one, but that would only hide the exception and leave the component waiting for the garbage collector. I also prefer ReleaseComObject to FinalReleaseComObject, because the wrapper should return its own reference and not force the count to zero for everyone.

Take a wrapper whose component rejects the interface query. Today the first Dispose throws InvalidCastException with m_pPDF2ImgCom still set, and a second Dispose throws again. With the new lines the first call sets the field to null and releases the component, taking the count from 1 to 0 if nothing else has raised it, and the second call finds null and does nothing. I clear the field before releasing, so even a failing release cannot leave the wrapper pointing at a half-released component.

The conversion handler disposes the wrapper both explicitly and through a using block. In the using case an exception from Dispose would also replace any error raised in the body, so that error now gets through. Two differences remain: a component that did support IDisposable no longer has that method called, and a component reference copied out of the wrapper stops working after disposal; whether anyone keeps one still has to be checked. A test should pin down that Dispose does not throw, that the field is null afterwards, and that a second call is harmless.

@@ -5,6 +5,7 @@
 //******************************************<GUID>*******************************************
 
 using System;
+using System.Runtime.InteropServices;
 using IFX_PDFTOIMAGELib; 
 
 namespace Evviria.HtmlReader.BLL.CallDll
@@ -47,11 +48,16 @@
                 // already cleared the field.
                 if (m_pPDF2ImgCom != null)
                 {
-                    //解除托管对象
-                    ((IDisposable)m_pPDF2ImgCom).Dispose();
                     // Once the field is cleared, any later call to the other methods dereferences
-                    // null and throws, so the wrapper cannot be used after Dispose.
+                    // null and throws, so the wrapper cannot be used after Dispose. It is cleared
+                    // before the release, so a failing release cannot leave it set.
+                    FX_PDFToImage pPDF2ImgCom = m_pPDF2ImgCom;
                     m_pPDF2ImgCom = null;
+
+                    //释放com对象
+                    // The component is a COM object and is not expected to implement IDisposable,
+                    // so the reference held by this wrapper is given back through Marshal.
+                    Marshal.ReleaseComObject(pPDF2ImgCom);
                 }
 
             }
